The carrier feedback form emails an agent's comment in cases where the agent never chose to send it. Closing the window from the title bar sends whatever is in the box, and so does a close caused by Windows shutting down. Pressing Enter for a new line can also submit a half-written comment.

A comment should go out only when the agent means it to. Submit still sends straight away. Closing the window with text entered should ask whether to send, discard or keep editing. A close not made by the user should send nothing, and Enter should start a new line.

The sending sits in the FormClosing handler, and the only thing that handler checks to decide whether to send is whether txtFeedBack holds something other than whitespace. btnSubmit_Click does nothing except close the form, so by the time the handler runs, a deliberate Submit and a click on the title bar's close button look the same. The header comment says as much: closing from the title bar with text entered also sends it. The cause is that the agent's decision is never recorded, and the presence of text stands in for it.

That stand-in is poor. An agent who types "too sl", thinks better of it and closes the window has still sent "Feedback from agent: too sl". The handler also never looks at e.CloseReason, so a Windows shutdown with a draft in the box takes the same path. An email cannot be called back, which makes an unwanted send worse than one extra question.

There is a second way to send by accident. The box is multiline, but AcceptsReturn is not set beside Multiline, and it defaults to false. In Windows Forms, a multiline box in that state passes Enter to the form's accept button if there is one. Submit probably has that role here, so pressing Enter to begin a second sentence presses Submit. Recording the Submit click alone would not cure this, because the click would look deliberate. AcceptsReturn has to be true so that Enter stays in the text.

For the main fault I want a private flag, submitted, that only btnSubmit_Click sets before it closes the form. The handler can then tell the cases apart. Moving the email into the Submit click and dropping the closing handler would be shorter, but a finished comment would then vanish without a word when the agent closes the window, and today that comment does arrive. Asking keeps that route open without assuming the answer. Three answers are needed: Yes sends, No closes without sending, and Cancel sets e.Cancel so the agent returns to the text.

The question only makes sense when a person is closing this form. For any CloseReason other than UserClosing the handler should return at once, sending nothing and showing nothing, since a message box during a shutdown could hold it up. That does mean a draft is lost in that case, which I accept because nobody said it should go out. The flag is tested first, so a submitted comment never reaches the check on the reason.

Take "too slow" in the box and a click on the title bar. Under the present lines the text is not blank, so the email is built and sent. Under the new ones submitted is false and the reason is UserClosing, so the question appears, and only Yes lets the handler go on to the existing send. With the same text and Submit, submitted is true, the question is skipped and the email goes as it does now. With three spaces in the box the new condition is false, the existing blank check is false too, and the form closes quietly by either route.

No Thanks needs no change of its own. It empties the box before closing, as the header says, so there is no text to ask about, and Escape follows it. FormCarrierDefaultsAuto creates the form with just the carrier inside a using block, and the constructor keeps its signature, so that code compiles as before. The flag belongs to one instance and starts false each time the form is created. The header comment does have to change, because its sentence about the title bar stops being true.

A test should pin down that Submit with text sends once and asks nothing, that a user close with text sends only on Yes, and that Cancel leaves the form open with its text intact. It should also cover WindowsShutDown, where nothing is sent and no question appears, and blank text, which stays silent throughout. For the keyboard, Enter in the box should add a line and leave the form open.

@@ -1,9 +1,11 @@
 /*
  * Collects an agent's free-text reason for turning off quoting for one carrier and, as the form
- * closes, emails it through QRFrontDoorClient when the text is not blank. Submit only closes the
- * form; the sending happens in the FormClosing handler, so closing from the title bar with text
- * entered also sends it. No Thanks, which the Escape key also triggers through CancelButton,
- * empties the text box before closing, leaving nothing to send.
+ * closes, emails it through QRFrontDoorClient when the text is not blank and the agent means it
+ * to go. Submit marks the text as meant and closes the form; the sending happens in the
+ * FormClosing handler. Closing from the title bar with text entered asks first whether to send
+ * it, and a close not made by the user, such as Windows shutting down, sends nothing. No Thanks,
+ * which the Escape key also triggers through CancelButton, empties the text box before closing,
+ * leaving nothing to send. Enter in the text box starts a new line and does not press Submit.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,12 @@
         /// </summary>
         private string carrier;
 
+        /// <summary>
+        /// True once the agent has pressed Submit, so that the FormClosing handler can tell a
+        /// deliberate send from any other way of closing the form.
+        /// </summary>
+        private bool submitted = false;
+
         #region Form Code
 
         #region Windows Form Designer generated code
@@ -50,11 +58,30 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            submitted = true;
             this.Close();
         }
 
         private void FormWebServiceCommentBox_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Text left in the box without Submit is not sent unless the agent says so.
+            if (!submitted && !string.IsNullOrWhiteSpace(txtFeedBack.Text))
+            {
+                // Only a user closing this form can answer; a shutdown must not wait on a question.
+                if (e.CloseReason != CloseReason.UserClosing)
+                    return;
+
+                DialogResult answer = MessageBox.Show(this, "Do you want to send the comment you entered?", this.Text,
+                                                      MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // Cancel goes back to the form with the text still in place.
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             // Blank or whitespace-only text sends nothing.
             if (!string.IsNullOrWhiteSpace(txtFeedBack.Text))
             {
@@ -138,6 +165,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtFeedBack.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtFeedBack.Location = new System.Drawing.Point(2, 141);
+            this.txtFeedBack.AcceptsReturn = true;
             this.txtFeedBack.Multiline = true;
             this.txtFeedBack.Name = "txtFeedBack";
             this.txtFeedBack.Size = new System.Drawing.Size(500, 185);
